Several PlayerStats hook events target methods whose names are easy to confuse: Start, StartIfNotPlaying and StopIfPlaying; the three Update methods; the three CheckItem methods; GotClean and GotCleanReal. Each target name is typed out four times, across the subscribe and unsubscribe halves of its two events. A slip in one copy can still name a real method, so a handler would attach to one method and be removed from another, with no compile error. Each of these names should be spelled in one place only. Event names, delegate types, hook timing and per-call lookup must stay as they are.

Each event in these groups forwards to HookManager with a method found by name. The add accessor calls AccessTools.Method with typeof(PlayerStats) and a string, and the remove accessor makes the same call with its own copy of that string. Every target here has a plain event and a Prefix event, so one method name is written out four times.

The comment in StartPrefix admits the weakness: both strings must be kept in step, or add and remove point at different methods. That is a rule the reader has to remember and the compiler cannot check. If it is broken, += still registers the handler and -= asks HookManager to remove it from somewhere else.

A repeated string is worst when a wrong value is still a valid one. A misspelling that matches nothing gives a lookup with no result, which at least has a chance of being noticed. Writing GotClean where GotCleanReal is meant finds a genuine method, because both are hook targets in this class. The same goes for CheckItem against cancelCheckItem and resetCheckItem, for Update against UpdateStatsDamage and UpdateExtinguishEvent, and for Start against StartIfNotPlaying.

Those are the groups I take on. I leave the remaining events with their direct lookups, since their names are not so easily exchanged and converting everything would bury the useful part in mechanical churn. The cost is two styles in one class, so the header comment needs to say which targets use the shared form and to keep the warning about matching strings for the others.

The shape I choose is one private static property per target, such as GotCleanRealMethod, whose body is the same AccessTools.Method call the accessors make today. All four accessors for a target then read that property. The name is written once, and add and remove agree because they evaluate the same expression.

A string constant per target would also remove the repeated spelling, but each accessor would still carry the full AccessTools.Method call around it. A single helper taking a name would shorten the calls and leave the four strings where they are, which misses the point. Using nameof is tempting, but inside Hooks a bare nameof(Start) would bind to the event and not to the PlayerStats method, so it would prove nothing about the target.

I also considered helpers that wrap the registration itself, so that an event would say only which target and which timing it wants. That means choosing a parameter type for the handler, and the right choice depends on how HookManager declares its methods, which would have to be checked first. Keeping the HookManager calls in the accessors avoids the question: value is still passed with the event's own delegate type, and the first argument is still a MethodInfo, which is what AccessTools.Method returns.

The properties are expression-bodied and not static readonly fields, and that is deliberate. A field would resolve all eleven methods when the class initialises and hold the results from then on. With a property the lookup still runs on each subscription and each removal, at the moment it does now, and the header's statement that the class keeps no state of its own stays true. A lookup that finds nothing, or throws, does so in the same accessor call as before.

Take a handler h subscribed with GotCleanReal += h. Under the present lines the add accessor looks up "GotCleanReal" and passes the result and h to AddPostfix; GotCleanReal -= h looks up the same name again and passes the pair to Remove. Under the new lines both accessors read GotCleanRealMethod, which looks up "GotCleanReal" each time. HookManager receives the same method and the same handler, in the same calls.

Now suppose a later rename leaves the remove accessor of that event saying "GotClean". Under the present lines this compiles: += registers h on GotCleanReal, and -= hands Remove the GotClean method with h, so the original registration is probably left in place. Under the new lines there is no second string to fall out of step. A wrong name in the property would send add and remove to the same wrong method, which a single subscription shows at once.

The property does not make every mistake impossible. Someone could still write StartMethod in an accessor that needs StartIfNotPlayingMethod, and that would compile. It is easier to spot in short accessors than inside a long call, and a misspelled property name fails to compile where a misspelled string does not. Prefix against postfix is untouched too: each event still chooses AddPrefix or AddPostfix itself, so the timing stays readable beside the event name.

Some comments have to move with the code. The StartPrefix note about two strings becomes false and should describe the single spelling instead. The cancelCheckItem and resetCheckItem notes warn that the lowercase first letter must survive; that still matters, but the string now lives in CancelCheckItemMethod and ResetCheckItemMethod, so they should point there. The StopIfPlaying note speaks of the method string changing from pair to pair, and target method is the accurate wording now.

Outside code should not notice any of this. Hooks is a partial class, and I know that its other parts declare more public events, such as Hit and CheckDeath, so the new members must not share a name with anything there. The Method suffix makes a clash unlikely, but it still has to be checked by building the whole project. Keeping the properties private means they add nothing to what subscribers can reach. MethodInfo needs the System.Reflection import.

A test should pin down the pairing: for each of the eleven targets, subscribe and unsubscribe one handler through the plain event and then through the Prefix event, and check that HookManager is given the PlayerStats method of the expected name both times. The cases worth naming explicitly are GotClean with GotCleanReal and the three CheckItem targets, where a confused name would otherwise pass quietly. It should also confirm that a handler on one of these is not called for its neighbour, assuming neither method calls the other.

@@ -6,7 +6,14 @@
  * method up again and hands the same pair to HookManager.Remove. Events come in pairs per target,
  * except Awake, which has only a prefix event. The class keeps no state of its own, so every
  * registration lives in HookManager.
+ *
+ * Some targets have names that are easily mistaken for one another: the Start and Stop methods,
+ * the Update methods, the CheckItem methods and the GotClean methods. Each of these has one
+ * private property that spells its name and does the lookup, and all four accessors of its two
+ * events go through that property. Every other event spells the name once in add and once in
+ * remove, and those two strings must be edited together.
  */
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 using Sons;
@@ -17,6 +24,21 @@
 {
     public static partial class Hooks
     {
+        // One lookup per look-alike target, shared by the add and remove accessors of both its
+        // events. These are expression-bodied properties, not fields, so the method is still
+        // looked up on every += and -=, and nothing is stored here.
+        private static MethodInfo StartMethod => AccessTools.Method(typeof(PlayerStats), "Start");
+        private static MethodInfo StartIfNotPlayingMethod => AccessTools.Method(typeof(PlayerStats), "StartIfNotPlaying");
+        private static MethodInfo StopIfPlayingMethod => AccessTools.Method(typeof(PlayerStats), "StopIfPlaying");
+        private static MethodInfo UpdateExtinguishEventMethod => AccessTools.Method(typeof(PlayerStats), "UpdateExtinguishEvent");
+        private static MethodInfo UpdateMethod => AccessTools.Method(typeof(PlayerStats), "Update");
+        private static MethodInfo UpdateStatsDamageMethod => AccessTools.Method(typeof(PlayerStats), "UpdateStatsDamage");
+        private static MethodInfo CancelCheckItemMethod => AccessTools.Method(typeof(PlayerStats), "cancelCheckItem");
+        private static MethodInfo CheckItemMethod => AccessTools.Method(typeof(PlayerStats), "CheckItem");
+        private static MethodInfo ResetCheckItemMethod => AccessTools.Method(typeof(PlayerStats), "resetCheckItem");
+        private static MethodInfo GotCleanMethod => AccessTools.Method(typeof(PlayerStats), "GotClean");
+        private static MethodInfo GotCleanRealMethod => AccessTools.Method(typeof(PlayerStats), "GotCleanReal");
+
         /// <summary>
         /// Awake is a Unity message called once per component instance before Start. A handler
         /// added after an instance has already awoken therefore never runs for that instance, and
@@ -91,40 +113,39 @@
             // Start is a Unity message called once per instance before its first Update while
             // enabled. As with Awake, instances that have already started are not revisited by a
             // handler added later.
-            add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "Start"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "Start"), value);
+            add => RedLoader.Utils.HookManager.AddPostfix(StartMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(StartMethod, value);
         }
         public static event hook_StartPrefix StartPrefix
         {
-            // The target method name appears twice in every event, once in add and once in remove.
-            // Both strings must be edited together, or add and remove will point at different
-            // methods.
-            add => RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "Start"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "Start"), value);
+            // StartMethod is the only place that spells the target name for this event and for
+            // Start, so add and remove always look up the same method.
+            add => RedLoader.Utils.HookManager.AddPrefix(StartMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(StartMethod, value);
         }
         public static event hook_StartIfNotPlaying StartIfNotPlaying
         {
             // StartIfNotPlaying and StopIfPlaying are separate targets. A handler on one is not
             // attached to the other, even when both are subscribed by the same caller.
-            add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "StartIfNotPlaying"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "StartIfNotPlaying"), value);
+            add => RedLoader.Utils.HookManager.AddPostfix(StartIfNotPlayingMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(StartIfNotPlayingMethod, value);
         }
         public static event hook_StartIfNotPlayingPrefix StartIfNotPlayingPrefix
         {
-            add => RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "StartIfNotPlaying"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "StartIfNotPlaying"), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(StartIfNotPlayingMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(StartIfNotPlayingMethod, value);
         }
         public static event hook_StopIfPlaying StopIfPlaying
         {
             // Postfix here follows the same pattern as every other target. Only the event name,
-            // the delegate type and the method string change from pair to pair.
-            add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "StopIfPlaying"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "StopIfPlaying"), value);
+            // the delegate type and the target method change from pair to pair.
+            add => RedLoader.Utils.HookManager.AddPostfix(StopIfPlayingMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(StopIfPlayingMethod, value);
         }
         public static event hook_StopIfPlayingPrefix StopIfPlayingPrefix
         {
-            add => RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "StopIfPlaying"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "StopIfPlaying"), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(StopIfPlayingMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(StopIfPlayingMethod, value);
         }
         public static event hook_IsInSnow IsInSnow
         {
@@ -178,38 +199,38 @@
         {
             // Like every postfix event, this one only registers with HookManager. Whether and how
             // the handler is called depends on HookManager, not on this class.
-            add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "UpdateExtinguishEvent"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "UpdateExtinguishEvent"), value);
+            add => RedLoader.Utils.HookManager.AddPostfix(UpdateExtinguishEventMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(UpdateExtinguishEventMethod, value);
         }
         public static event hook_UpdateExtinguishEventPrefix UpdateExtinguishEventPrefix
         {
-            add => RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "UpdateExtinguishEvent"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "UpdateExtinguishEvent"), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(UpdateExtinguishEventMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(UpdateExtinguishEventMethod, value);
         }
         public static event hook_Update Update
         {
             // Update is a Unity message called once per frame while the component is enabled.
             // Handlers on Update or UpdatePrefix run at that rate and add their cost to every
             // frame.
-            add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "Update"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "Update"), value);
+            add => RedLoader.Utils.HookManager.AddPostfix(UpdateMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(UpdateMethod, value);
         }
         public static event hook_UpdatePrefix UpdatePrefix
         {
-            add => RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "Update"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "Update"), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(UpdateMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(UpdateMethod, value);
         }
         public static event hook_UpdateStatsDamage UpdateStatsDamage
         {
             // UpdateStatsDamage is hooked separately from Update. A handler on Update does not see
             // calls to UpdateStatsDamage unless it is subscribed here as well.
-            add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "UpdateStatsDamage"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "UpdateStatsDamage"), value);
+            add => RedLoader.Utils.HookManager.AddPostfix(UpdateStatsDamageMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(UpdateStatsDamageMethod, value);
         }
         public static event hook_UpdateStatsDamagePrefix UpdateStatsDamagePrefix
         {
-            add => RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "UpdateStatsDamage"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "UpdateStatsDamage"), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(UpdateStatsDamageMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(UpdateStatsDamageMethod, value);
         }
         public static event hook_CheckWeatherSystemRegister CheckWeatherSystemRegister
         {
@@ -260,61 +281,62 @@
         }
         public static event hook_cancelCheckItem cancelCheckItem
         {
-            // The string keeps the target's lowercase first letter, and the event name follows it.
-            // Capitalising either string would break the match with the PlayerStats method.
-            add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "cancelCheckItem"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "cancelCheckItem"), value);
+            // The event name keeps the target's lowercase first letter, and so does the string in
+            // CancelCheckItemMethod. Capitalising that string would break the match with the
+            // PlayerStats method.
+            add => RedLoader.Utils.HookManager.AddPostfix(CancelCheckItemMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(CancelCheckItemMethod, value);
         }
         public static event hook_cancelCheckItemPrefix cancelCheckItemPrefix
         {
-            add => RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "cancelCheckItem"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "cancelCheckItem"), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(CancelCheckItemMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(CancelCheckItemMethod, value);
         }
         public static event hook_CheckItem CheckItem
         {
-            add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "CheckItem"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "CheckItem"), value);
+            add => RedLoader.Utils.HookManager.AddPostfix(CheckItemMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(CheckItemMethod, value);
         }
         public static event hook_CheckItemPrefix CheckItemPrefix
         {
             // CheckItem, cancelCheckItem and resetCheckItem are three separate targets. Hooking
             // CheckItem does not attach anything to the other two.
-            add => RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "CheckItem"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "CheckItem"), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(CheckItemMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(CheckItemMethod, value);
         }
         public static event hook_resetCheckItem resetCheckItem
         {
-            // resetCheckItem keeps the same lowercase spelling as cancelCheckItem, so its string
-            // must stay exactly as written.
-            add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "resetCheckItem"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "resetCheckItem"), value);
+            // resetCheckItem keeps the same lowercase spelling as cancelCheckItem, so the string
+            // in ResetCheckItemMethod must stay exactly as written.
+            add => RedLoader.Utils.HookManager.AddPostfix(ResetCheckItemMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(ResetCheckItemMethod, value);
         }
         public static event hook_resetCheckItemPrefix resetCheckItemPrefix
         {
-            add => RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "resetCheckItem"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "resetCheckItem"), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(ResetCheckItemMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(ResetCheckItemMethod, value);
         }
         public static event hook_GotClean GotClean
         {
-            add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "GotClean"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "GotClean"), value);
+            add => RedLoader.Utils.HookManager.AddPostfix(GotCleanMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(GotCleanMethod, value);
         }
         public static event hook_GotCleanPrefix GotCleanPrefix
         {
-            add => RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "GotClean"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "GotClean"), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(GotCleanMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(GotCleanMethod, value);
         }
         public static event hook_GotCleanReal GotCleanReal
         {
             // GotClean and GotCleanReal are separate targets with separate event pairs. A handler
             // on one is not attached to the other, so each needs its own subscription.
-            add => RedLoader.Utils.HookManager.AddPostfix(AccessTools.Method(typeof(PlayerStats), "GotCleanReal"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "GotCleanReal"), value);
+            add => RedLoader.Utils.HookManager.AddPostfix(GotCleanRealMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(GotCleanRealMethod, value);
         }
         public static event hook_GotCleanRealPrefix GotCleanRealPrefix
         {
-            add => RedLoader.Utils.HookManager.AddPrefix(AccessTools.Method(typeof(PlayerStats), "GotCleanReal"), value);
-            remove => RedLoader.Utils.HookManager.Remove(AccessTools.Method(typeof(PlayerStats), "GotCleanReal"), value);
+            add => RedLoader.Utils.HookManager.AddPrefix(GotCleanRealMethod, value);
+            remove => RedLoader.Utils.HookManager.Remove(GotCleanRealMethod, value);
         }
         public static event hook_CleanWeapons CleanWeapons
         {
